When a public static method called by name through HMethodInfo throws, the caller always receives a TargetInvocationException and has to dig the real failure out of InnerException. A plain catch for the exception that the method documents never matches, which is awkward for parsing and for calls into helper assemblies. Callers should be able to choose calls that let the method's own exception through as itself, with its original stack trace intact, whether the target is given as a Type or as an assembly plus a type name. Existing calls must keep behaving exactly as they do now.

The static call that takes a Type and parameters hands everything to Type.InvokeMember with Public, Static and InvokeMethod. Reflection reports a failure inside the called method by wrapping it, so whatever the method throws reaches the caller as a TargetInvocationException. The comment in that body says so, but nothing in the API lets a caller ask for anything else. The overloads that take an assembly resolve the type and end in the same call, so they wrap in the same way.

This matters because the caller usually knows which method is being run and which exceptions it can throw. A value parser in the program calls a parse method by name with a Type and casts the result to T, and the library code reaches console, sound and beeper helpers through an assembly. In both cases the failure worth handling is the method's own, and today each such caller has to catch the wrapper, read InnerException and decide how to rethrow it.

Take InvokeStaticMethod(typeof(int), "Parse", "abc"). The binder finds int.Parse for one string, the method throws FormatException, and the caller gets a TargetInvocationException whose InnerException is that FormatException. A catch clause for FormatException is skipped. Through the new InvokeStaticMethodUnwrapped with the same three arguments, the FormatException itself arrives and the clause matches. With "42" instead of "abc", both calls return a boxed int of 42, since nothing is thrown and the result passes straight through.

I can't simply change the existing methods to unwrap. Any caller that catches TargetInvocationException today would stop catching, and that is a silent behaviour change. The wrapper also carries information: it separates a failure in the method from a failure to find it. So the current calls stay as they are, and the other behaviour becomes something a caller asks for by name.

A flag on the existing overloads looks tempting but is unsafe next to a params object[] tail. If I add a bool as the third parameter, a call that passes true as the first argument for the target method binds to the new overload and loses that argument. A separate method name avoids the clash, and it follows the pattern the class already has with its UsingVisibilityFlags variants, where different behaviour gets a different name rather than an extra switch.

The new Type variant calls InvokeStaticMethod inside a try block instead of repeating the InvokeMember call. That way the flags and the binder rules live in one place and the two families cannot drift apart in which methods they find. BindingFlags.DoNotWrapExceptions is the other candidate, but it exists only on newer target frameworks, and I would have to check what the project targets before relying on it. Catching the wrapper works everywhere the rest of this code works.

Rethrowing needs some care. A bare throw of ex.InnerException resets the stack trace to the helper, which hides the line that failed and makes the feature worse than the wrapper it replaces. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames, so I import System.Runtime.ExceptionServices. The compiler doesn't know that Throw never returns, so a plain throw statement has to follow it to satisfy the rule that every path returns or throws. It is never reached.

The catch carries a filter that requires InnerException to be non-null. Without an inner exception there is nothing to surface, and the wrapper should continue unchanged. Only one layer comes off. If the called method itself throws a TargetInvocationException, perhaps because it uses reflection too, InvokeMember wraps that one again, and the caller of the new method sees the one the method threw. That is the right answer: the caller gets exactly what a direct call would have thrown.

Lookup failures aren't wrapped in the first place, so they pass through the new methods untouched. A misspelt name such as "Prase" on int gives MissingMethodException either way, and an unknown type name still gives TypeLoadException from assembly.GetType with its second argument set to true. The price is that a MissingMethodException thrown by the target method can no longer be told apart from a failed lookup by type alone. I put that in the documentation, because it is the one reason to prefer the wrapped call when both could happen.

For each addressing style I offer a version with parameters and one without, matching the shapes that callers use now, so that switching is only a change of name. The short forms pass a null literal, which binds to the params array as the array itself, just as the existing assembly overload does, and so they look for a parameterless method. The assembly version resolves the type outside the try block, because only the invocation can produce the wrapper. I leave addressing by type name alone out of this. A caller can resolve the Type and use the first form, and how the existing overloads resolve a bare name would have to be checked first.

A target method that returns a Task is a case to be clear about. An exception inside its asynchronous body sits in the task and is not thrown by the invocation, so neither family wraps or unwraps it, and awaiting the result behaves the same under both. On the documentation side, the header gets a sentence about the new variants, and the existing Type overload gets a remark that points to them, because someone reading its signature is the person most likely to need the alternative.

Tests should pin the difference and the sameness together. With int, "Parse" and "abc", the existing method must still throw TargetInvocationException while the new one throws FormatException, and with "42" both must return 42. The stack trace of the surfaced exception should still contain the frame of the method that threw. A helper that throws its own TargetInvocationException should show that exactly one layer is removed. A misspelt method name and an absent type name should give the same exception type in both families, and the assembly forms should be exercised both with and without arguments.

@@ -3,12 +3,15 @@
  * instance methods by name. Calls can address the target type as a Type, a type name, or an
  * assembly plus a type name. The assembly overloads resolve the Type and delegate to the Type
  * overload, which calls Type.InvokeMember. The UsingVisibilityFlags variants take an explicit
- * BindingFlags value instead.
+ * BindingFlags value instead. The Unwrapped variants find methods exactly as the static overloads
+ * do, but an exception thrown by the invoked method reaches the caller as itself rather than
+ * inside a TargetInvocationException.
  */
 namespace CommonHelpers.WASM
 {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using CommonHelpers.WASM;
     using HArrays;
     using HStacking;
@@ -41,6 +44,10 @@
             throw null;
         } /*fc*/
 
+        /// <remarks>
+        /// To catch the invoked method's own exception directly, call
+        /// <see cref="InvokeStaticMethodUnwrapped(Type, string, object[])"/> instead.
+        /// </remarks>
         public static object InvokeStaticMethod(Type type, string methodName, [HOptional] params object[] parameters) { /*sc*/
             // Binds through Type.InvokeMember with Public, Static and InvokeMethod and no target
             // object, so only public static methods are found. The default binder picks the
@@ -49,6 +56,40 @@
             // wrapped in TargetInvocationException, and a missing match raises
             // MissingMethodException.
             return type.InvokeMember(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, parameters);
+        } /*fc*/
+
+        /// <summary>
+        /// Invokes a parameterless public static method and lets its own exception through, as
+        /// described on the params overload below.
+        /// </summary>
+        public static object InvokeStaticMethodUnwrapped(Type type, string methodName) { /*sc*/
+            // The null literal is the argument array itself, so no arguments are passed.
+            return InvokeStaticMethodUnwrapped(type, methodName, null);
+        } /*fc*/
+
+        /// <summary>
+        /// Finds and invokes a public static method as InvokeStaticMethod does, but an exception
+        /// thrown by the method arrives as itself, with its original stack trace.
+        /// </summary>
+        /// <remarks>
+        /// A failed lookup raises MissingMethodException here too. It cannot be told apart by type
+        /// from a MissingMethodException thrown by the invoked method. Use InvokeStaticMethod where
+        /// that difference matters.
+        /// </remarks>
+        public static object InvokeStaticMethodUnwrapped(Type type, string methodName, [HOptional] params object[] parameters) { /*sc*/
+            try {
+                return InvokeStaticMethod(type, methodName, parameters);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null) {
+                // Only the layer added by reflection is removed. If the method itself threw a
+                // TargetInvocationException, the caller gets that one. Rethrowing through
+                // ExceptionDispatchInfo keeps the frames of the method that failed, which
+                // throwing InnerException directly would discard.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         } /*fc*/
 
         public static object InvokeInstanceMethod(object obj, string methodName) { /*sc*/
@@ -78,6 +119,15 @@
             return InvokeStaticMethod(assembly, typeName, methodName, null);
         } /*fc*/
 
+        /// <summary>
+        /// Invokes a parameterless public static method of a type in the given assembly and lets
+        /// the method's own exception through.
+        /// </summary>
+        public static object InvokeStaticMethodUnwrapped(Assembly assembly, string typeName, string methodName) { /*sc*/
+            // As above, null is the argument array itself.
+            return InvokeStaticMethodUnwrapped(assembly, typeName, methodName, null);
+        } /*fc*/
+
         public static object InvokeStaticMethod(Assembly assembly, string typeName, string methodName, [HOptional] params object[] parameters) { /*sc*/
             // GetType with throwOnError set to true raises TypeLoadException rather than returning
             // null when typeName is absent from that assembly. The name must include the
@@ -85,6 +135,18 @@
             // NullReferenceException before any lookup.
             return InvokeStaticMethod(assembly.GetType(typeName, true), methodName, parameters);
         }/*fc*/
+
+        /// <summary>
+        /// Invokes a public static method of a type in the given assembly and lets the method's
+        /// own exception through, with its original stack trace.
+        /// </summary>
+        /// <remarks>
+        /// The type name follows the same rules as in InvokeStaticMethod, and a type that is absent
+        /// from the assembly raises TypeLoadException here as well.
+        /// </remarks>
+        public static object InvokeStaticMethodUnwrapped(Assembly assembly, string typeName, string methodName, [HOptional] params object[] parameters) { /*sc*/
+            return InvokeStaticMethodUnwrapped(assembly.GetType(typeName, true), methodName, parameters);
+        } /*fc*/
 
         /// <summary>
         /// Takes the BindingFlags from the caller, where the Type overload above hardcodes Public
